The list of steps that start while a given step is running takes in everyone's work, though its stated reason is that one worker can only do one thing at a time. Let callers ask for only the steps that share a worker with it, leaving today's answer as the default.

DemarraientPendant justifies itself in its summary by saying that the person doing the work can only do one thing at a time. Its filter, however, never looks at who does the work: it leaves out the step itself, locked steps, groups and anything downstream through the links, then keeps whatever starts in the window. On a plan with several people, a step belonging to someone entirely free of the moved one is proposed just like a real clash.

I add an optional argument, memeIntervenant, false by default, rather than tightening the filter outright. The tests call this method with the id alone, and a plan where nobody is assigned yet would suddenly return nothing. A separate method would repeat the time window, lock and link conditions, so one extra condition in the existing filter is the smaller and safer route. The comparison goes into a small private helper beside Occupations, because it answers the same question: who is kept busy. Like Occupations, it only considers ordinary steps, so a key date never counts as occupying anyone, even if it carries assignments.

Take step 1 running from 8:00 to 12:00 for worker 10, step 2 starting at 9:00 for worker 20 and step 3 starting at 10:00 for worker 10, with no links and no locks. Today the call for step 1 gives 2 then 3. With the new argument set to true it gives only 3; without it, still 2 then 3. If step 3 is assigned to both 10 and 20, one common worker is enough and it stays in the list.

A step with no assignee shares nobody, so with the argument set it is never returned, and asking about such a step yields an empty list. I state that in the comment since it could surprise. Tests should pin down the default result, the filtered one, a partial overlap of assignees, an unassigned step and a key date. I also reword the summary, which speaks of starting before the end although the filter also requires starting no earlier than the step itself.

@@ -158,15 +158,21 @@
         return Math.Max(0, (int)Math.Round((derniereMinute - fin).TotalMinutes));
     }
 
-    /// <summary>Étapes qui démarraient avant la fin de id : l'exécutant ne peut qu'une chose à la fois.</summary>
-    public List<long> DemarraientPendant(long id)
-    {
-        var debut = _etapes[id].Debut;
+    /// <summary>
+    /// Étapes qui démarraient pendant l'exécution de id : l'exécutant ne peut qu'une chose à la fois.
+    /// <paramref name="memeIntervenant"/> : ne garder que celles qui partagent au moins un
+    /// intervenant avec id ; sinon toutes sont rendues, quels que soient leurs intervenants.
+    /// </summary>
+    public List<long> DemarraientPendant(long id, bool memeIntervenant = false)
+    {
+        var etape = _etapes[id];
+        var debut = etape.Debut;
         var fin = Fin(id);
         var enchainees = Successeurs(id);
         return _etapes.Values
             .Where(e => e.Id != id && !e.Verrouillee && e.Type != TypeEtape.Groupe
                         && !enchainees.Contains(e.Id)
+                        && (!memeIntervenant || PartagentIntervenant(etape, e))
                         && (fin > debut ? e.Debut >= debut && e.Debut < fin : e.Debut == debut))
             .OrderBy(e => e.Debut).Select(e => e.Id).ToList();
     }
@@ -292,6 +298,14 @@
 
     // --- Conflits de ressources ---
 
+    /// <summary>
+    /// True si les deux étapes ont au moins un intervenant en commun. Une date-clé n'occupe
+    /// personne, pas plus qu'une étape sans intervenant.
+    /// </summary>
+    private static bool PartagentIntervenant(Etape a, Etape b) =>
+        a.Type == TypeEtape.Etape && b.Type == TypeEtape.Etape
+        && a.Intervenants.Intersect(b.Intervenants).Any();
+
     /// <summary>Toutes les occupations (intervenant × étape) du planning.</summary>
     public IEnumerable<Occupation> Occupations() =>
         _etapes.Values.Where(e => e.Type == TypeEtape.Etape && e.DureeMinutes > 0)
